Several helper tests pin a single example per behaviour, so the boundaries they describe go unchecked. The inclusive-range random helper is checked with one draw, and the weighted pick with one call. The XZ circle is checked with one point, and Distribute with one seed. Ordinals skip 11, 13 and 21–23. Colour tests skip most channels, rect collision skips corners and edges from below, and time multipliers are only tried together. Upgrades are never checked at level 1, with a MaxLevel of 1, or across two keys. These cases should be pinned with exact values so that regressions at the edges get caught.

The helper tests state rules in their comments that the assertions only half check. Clamp takes min, max and value and lifts or drops the value, but nothing checks a value that sits exactly on an end. The ulong and double Lerp are only sampled at t of 0.5 and 0.25. InverseLerp is checked at the midpoint and in the degenerate equal-ends case, never at its own ends. A slip between < and <= in any of these would pass the current asserts. I want Clamp(10, 20, 10) to give 10 and Clamp(10, 20, 20) to give 20. Lerp should give 10 at t = 0 and 20 at t = 1, and InverseLerp(10, 20, 10) and (10, 20, 20) should give 0 and 1.

Helper.Random(7, 9) gets one unseeded draw checked with InRange. That proves the value is not outside the range, but not that the range is actually covered. An implementation that always returned 7 would pass. I want a seeded batch of 300 draws that all lie in 7 to 9 and include both 7 and 8. I also want Random(7, 7) to return 7. I deliberately do not require 9 to appear. The comment about inclusive ends may describe the Assert.InRange check rather than the helper, and a lerp-based implementation would reach 9 only at a random value of exactly 1. The low end and the middle are reached under any reasonable implementation, so the test stays honest.

The XZ circle test has the same weakness. One point with y of 0 and magnitude at most 1.0001 proves little about a random helper. I keep that check and add a loop of 100 further points with the same two conditions, so a helper that occasionally leaves the plane or the disc fails.

For the weighted pick, weights 3 and 1 are checked statistically. I add a three-way case with weights 1, 1 and 2, under its own seed and again 4000 draws. Index 2 should come up half the time, and with 4000 draws the standard deviation of that share is about 0.008, so a margin of 0.03 is safe. Every index must also lie between 0 and 2. The existing claim that a weight of 0 can never be chosen rests on one call to GetPriorityRandom. I repeat that exact call 200 times and require "open" every time, which would expose a cumulative check that lets a zero weight win on a random value of 0.

The ordinal test checks 12 specifically because of the teen rule. 11 and 13 belong to the same rule, and 21, 22 and 23 are where the plain last-digit rule applies again. I add a second joined string, "11th 13th 21st 22nd 23rd", next to the existing one rather than folding it in, so the original check stays word for word.

For the abbreviations, the comment says the suffix starts at 1000 and two decimals are kept under three integer digits. The checks use 1500 and 2.5 million for the one-digit case, but nothing exercises the exact threshold or a two-digit mantissa. 1000 should print "1.00k" as an int and as a ulong, and 12500 should print "12.50k". I pick values whose scaled form is exact in binary, 1.0 and 12.5, so rounding versus truncation cannot change the expected text. I avoid the top suffix at 1e24, because repeated division by 1000 might not land exactly on 1.0 there.

Distribute is checked with one seed. Its guarantees, the right number of parts, an exact total and no share below 1, are meant to hold for every seed. I loop over seeds 0 to 19 splitting 50 into 5 parts and assert all three properties each time. I also pin 3.Distribute(3) as three ones. That is the boundary next to the existing 2.Distribute(3) case, where the minimum of 1 wins over the total. For AddRange I add an empty first array, which must return just the second array.

The colour test reads only the green and red of the orange code. I add its blue of 0 and alpha of 1, and a half-transparent green from the uint overload, 0x00FF0080. That gives red 0, green 1, blue 0 and alpha 128/255, which shows the alpha byte is read independently of the colour bytes. The HSV round trip comment says green, blue and alpha survive, but red is never read even though it should come back as 0. I add that assertion and reword the comment to say every channel survives. I also add a pure green with alpha 0.75. It sits at a different hue from the existing (0, 0.5, 1) colour and checks that the conversion does not mix channels. I avoid grey, because a hue computed by dividing by max minus min may be undefined there.

Rect collision counts a shared right edge as colliding, but the corner and the bottom edge are not covered. Under the same inclusive rule, Rect(2, 2, 1, 1), which touches a only at (2, 2), must collide. So must Rect(0, -2, 2, 2), whose top is exactly y = 0. A rect fully inside must collide, and a 0.1 gap on the left, Rect(-2.1f, 0, 2, 2), must not. The last case mirrors the existing right-side gap, so an asymmetric comparison would show up.

For the line helpers, the point is that the line is infinite. A point on the y axis beyond the defining points, (0, 7, 0), must be exactly 0 away. The cross product there is exactly zero, so the tolerance is not doing any work. A point behind a ray's origin, (-4, 2, 0) against a ray along +x from zero, must project to (-4, 0, 0) rather than snap to the origin. This is the ray counterpart of the existing non-clamped segment check.

The time test sets all three multipliers at once and checks one frame. It cannot tell a product from some other combination. After the existing frame I set the general multiplier to 0 and run a frame, and all three delta times must be 0. Then I set it back to 1 and run another frame. DeltaTime should equal Time.deltaTime, player time 4 times it, and enemy time 3 times it. With a general multiplier of 0.5, the current lines give 0.5, 2 and 1.5 times deltaTime. The new lines add 0, 0 and 0, then 1, 4 and 3. The finally block already resets all three to 1, so the extra steps need no cleanup.

The upgrade pricing is checked at levels -1, 0 and 2, but not at level 1, and completion only with the default MaxLevel of 3. I add a separate test rather than lengthening the restart flow. After TestWorld.Fresh it builds "dash" through WithEconomy, which adds the EconomyHelper. Two increases bring it to level 1, which is not yet complete. Its price should probably be 100·1.5² = 225, between 150 and 337. Then it builds "single" with the plain Upgrade builder and MaxLevel 1, because adding a second EconomyHelper to the same world is not something I want to rely on. The "single" upgrade starts at -1 and is still open at level 0. At level 1 it is complete, since a level equal to MaxLevel completes an upgrade. Fresh details for "dash" and "single" must each read 1, and "other" must read -1, so the saved levels stay per key.

The same test pins the formula behind the prices. CalculateValue(100, 1.5f, 2) should be 225, matching the level-1 price. An exponent of 0 should return the base 10 unchanged, and CalculateValuePrecise(10, 2f, 10) should be 10240. These powers are exact in binary, so the ulong truncation and the precise version agree, and the expected values leave no room for rounding doubt. Nothing the other test file uses changes. WithEconomy and Upgrade keep their signatures, and every existing assertion stays as it is.

@@ -28,6 +28,17 @@
         var back = Helper.DegreeToDirection(233.13f);
         Assert.Equal(-0.6f, back.x, 3);
         Assert.Equal(-0.8f, back.y, 3);
+        // The cardinal angles map to the unit axes, and a negative angle converts like the
+        // positive one it stands for: -53.13° gives back (0.6, -0.8).
+        var right = Helper.DegreeToDirection(0f);
+        Assert.Equal(1f, right.x, 3);
+        Assert.Equal(0f, right.y, 3);
+        var up = Helper.DegreeToDirection(90f);
+        Assert.Equal(0f, up.x, 3);
+        Assert.Equal(1f, up.y, 3);
+        var negative = Helper.DegreeToDirection(-53.13f);
+        Assert.Equal(0.6f, negative.x, 3);
+        Assert.Equal(-0.8f, negative.y, 3);
 
         // The expected angle is that of the vector from the first point to the second. Zero to
         // down gives -90, and (1,1) to (0,2) is (-1,1), giving 135. The Vector3 case ignores z, so
@@ -49,10 +60,18 @@
         Assert.InRange(picks.Count(i => i == 1) / 4000f, 0.22f, 0.28f);
         // With no weights there is nothing to pick, so the result is -1.
         Assert.Equal(-1, Helper.GetPriorityRandomIndex());
+        // With weights 1, 1 and 2 the last index takes half of the draws, and every pick stays a
+        // valid index.
+        Random.InitState(11);
+        var three = Enumerable.Range(0, 4000).Select(_ => Helper.GetPriorityRandomIndex(1, 1, 2)).ToList();
+        Assert.InRange(three.Count(i => i == 2) / 4000f, 0.47f, 0.53f);
+        Assert.All(three, i => Assert.InRange(i, 0, 2));
 
         var cars = new[] { "locked", "open" };
-        // A weight of 0 means "locked" can never be chosen.
+        // A weight of 0 means "locked" can never be chosen, not on one call and not on many.
         Assert.Equal("open", Helper.GetPriorityRandom(cars, c => c == "open" ? 5 : 0));
+        Assert.All(Enumerable.Range(0, 200).Select(_ => Helper.GetPriorityRandom(cars, c => c == "open" ? 5 : 0)),
+            c => Assert.Equal("open", c));
         // An empty list gives null rather than throwing.
         Assert.Null(Helper.GetPriorityRandom(new string[0], c => 1));
     }
@@ -70,12 +89,35 @@
         Assert.Equal(10ul, Helper.Clamp(10, 20, 4));
         Assert.Equal(20ul, Helper.Clamp(10, 20, 25));
         Assert.Equal(14ul, Helper.Clamp(10, 20, 14));
+        // Values sitting exactly on an end are kept as they are, and the lerps hit their ends at 0
+        // and 1.
+        Assert.Equal(10ul, Helper.Clamp(10, 20, 10));
+        Assert.Equal(20ul, Helper.Clamp(10, 20, 20));
+        Assert.Equal(10ul, Helper.Lerp(10ul, 20ul, 0f));
+        Assert.Equal(20ul, Helper.Lerp(10ul, 20ul, 1f));
+        Assert.Equal(0f, Helper.InverseLerp(10, 20, 10));
+        Assert.Equal(1f, Helper.InverseLerp(10, 20, 20));
         // Both ends are inclusive in this range check.
         Assert.InRange(Helper.Random(7, 9), 7ul, 9ul);
+        // One draw can land anywhere inside, so seeded draws must also show the low end and the
+        // middle, and equal ends leave a single possible value.
+        Random.InitState(5);
+        var draws = Enumerable.Range(0, 300).Select(_ => Helper.Random(7, 9)).ToList();
+        Assert.All(draws, d => Assert.InRange(d, 7ul, 9ul));
+        Assert.Contains(7ul, draws);
+        Assert.Contains(8ul, draws);
+        Assert.Equal(7ul, Helper.Random(7, 7));
         var point = Helper.RandomInsideXZCircle();
         // The point lies in the XZ plane, so y is 0 and the length is at most 1 plus float slack.
         Assert.InRange(point.magnitude, 0f, 1.0001f);
         Assert.Equal(0f, point.y, 4);
+        // The same holds for every one of many points, not just the first.
+        for (int i = 0; i < 100; i++)
+        {
+            var p = Helper.RandomInsideXZCircle();
+            Assert.InRange(p.magnitude, 0f, 1.0001f);
+            Assert.Equal(0f, p.y, 4);
+        }
     }
 
     [Fact]
@@ -86,6 +128,9 @@
         // 12 must give "12th", not "12nd".
         var order = new[] { 1, 2, 3, 4, 12 }.Select(i => i.GetOrderText());
         Assert.Equal("1st 2nd 3rd 4th 12th", string.Join(" ", order));
+        // 11 and 13 follow the same teen rule as 12, while 21 to 23 go back to "st", "nd" and "rd".
+        var teens = new[] { 11, 13, 21, 22, 23 }.Select(i => i.GetOrderText());
+        Assert.Equal("11th 13th 21st 22nd 23rd", string.Join(" ", teens));
 
         // Below 1000 the number prints as is, and 12.5 keeps its decimals. From 1000, two decimals
         // are kept under three integer digits (1.50k, 2.50m) and none with three (123k), while
@@ -98,6 +143,11 @@
         Assert.Equal("2.50m", 2500000.0.AbbrivateNum());
         Assert.Equal("1000M", 1e27.AbbrivateNum());
         Assert.Equal("12.5", 12.5.AbbrivateNum());
+        // The suffix starts exactly at 1000 for both int and ulong, and a two-digit mantissa such
+        // as 12.5k still keeps two decimals.
+        Assert.Equal("1.00k", 1000.AbbrivateNum());
+        Assert.Equal("1.00k", 1000ul.AbbrivateNum());
+        Assert.Equal("12.50k", 12500.AbbrivateNum());
     }
 
     [Fact]
@@ -110,12 +160,24 @@
         Assert.Equal(4, shares.Length);
         Assert.Equal(100, shares.Sum());
         Assert.All(shares, s => Assert.True(s >= 1));
-        // Each share keeps a minimum of 1, so 2 split into 3 gives three ones. Asking for 0 parts
-        // returns the whole value as a single share.
+        // Across many seeds the split keeps the same guarantees, so one lucky draw cannot hide a
+        // share of 0 or a total that drifts.
+        for (int seed = 0; seed < 20; seed++)
+        {
+            Random.InitState(seed);
+            var split = 50.Distribute(5);
+            Assert.Equal(5, split.Length);
+            Assert.Equal(50, split.Sum());
+            Assert.All(split, s => Assert.True(s >= 1));
+        }
+        // Each share keeps a minimum of 1, so 2 split into 3 gives three ones, as does 3 split
+        // into 3. Asking for 0 parts returns the whole value as a single share.
         Assert.Equal(new[] { 1, 1, 1 }, 2.Distribute(3));
+        Assert.Equal(new[] { 1, 1, 1 }, 3.Distribute(3));
         Assert.Equal(new[] { 9 }, 9.Distribute(0));
-        // AddRange returns the first array followed by the second.
+        // AddRange returns the first array followed by the second, even when the first is empty.
         Assert.Equal(new[] { 1, 2, 3 }, new[] { 1 }.AddRange(new[] { 2, 3 }));
+        Assert.Equal(new[] { 4 }, new int[0].AddRange(new[] { 4 }));
     }
 
     [Fact]
@@ -128,13 +190,28 @@
         Color orange = unchecked((int)0xFF8000FF).ToColor();
         Assert.Equal(128 / 255f, orange.g, 3);
         Assert.Equal(1f, orange.r);
-
-        // Going through HSV and back keeps the green, blue and alpha channels.
+        Assert.Equal(0f, orange.b);
+        Assert.Equal(1f, orange.a);
+        // A half-transparent green keeps its alpha byte apart from the colour bytes.
+        Color green = 0x00FF0080u.ToColor();
+        Assert.Equal(0f, green.r);
+        Assert.Equal(1f, green.g);
+        Assert.Equal(0f, green.b);
+        Assert.Equal(128 / 255f, green.a, 4);
+
+        // Going through HSV and back keeps every channel.
         var hsv = new ColorHSV(new Color(0f, 0.5f, 1f, 0.25f));
         Color rgb = hsv;
+        Assert.Equal(0f, rgb.r, 3);
         Assert.Equal(0.5f, rgb.g, 3);
         Assert.Equal(1f, rgb.b, 3);
         Assert.Equal(0.25f, rgb.a);
+        // A pure green with a different alpha survives the trip as well.
+        Color backToGreen = new ColorHSV(new Color(0f, 1f, 0f, 0.75f));
+        Assert.Equal(0f, backToGreen.r, 3);
+        Assert.Equal(1f, backToGreen.g, 3);
+        Assert.Equal(0f, backToGreen.b, 3);
+        Assert.Equal(0.75f, backToGreen.a);
         // The byte-scale constructor caps saturation 510 at 1 and turns alpha 128 into 128/255.
         var fromBytes = new ColorHSV(0, 510, 255, 128);
         Assert.Equal(1f, fromBytes.s);
@@ -152,6 +229,12 @@
         Assert.True(a.CollidesWith(new Rect(2, 0, 2, 2)));
         Assert.False(a.CollidesWith(new Rect(2.1f, 0, 2, 2)));
         Assert.False(a.CollidesWith(new Rect(0, -2.5f, 2, 2)));
+        // Touching only at the corner (2,2) still collides, and so does a rect whose top is
+        // exactly at y=0. A rect fully inside a collides, while a 0.1 gap on the left does not.
+        Assert.True(a.CollidesWith(new Rect(2, 2, 1, 1)));
+        Assert.True(a.CollidesWith(new Rect(0, -2, 2, 2)));
+        Assert.True(a.CollidesWith(new Rect(0.5f, 0.5f, 1, 1)));
+        Assert.False(a.CollidesWith(new Rect(-2.1f, 0, 2, 2)));
 
         var point = new Vector3(3, 5, 0);
         // The two points define an infinite line, here the y axis, so (3,5,0) is 3 away even
@@ -161,6 +244,10 @@
         Assert.Equal(3f, point.DistanceToLine(new Ray(new Vector3(0, -1, 0), Vector3.up)), 4);
         Assert.Equal(new Vector3(0, 5, 0), point.NearestPointOnLine(Vector3.zero, new Vector3(0, 4, 0)));
         Assert.Equal(new Vector3(3, 0, 0), point.NearestPointOnLine(new Ray(Vector3.zero, Vector3.right)));
+        // A point on the line beyond both defining points is 0 away, and a point behind the ray's
+        // origin still projects onto the line instead of snapping to the origin.
+        Assert.Equal(0f, new Vector3(0, 7, 0).DistanceToLine(Vector3.zero, new Vector3(0, 2, 0)), 4);
+        Assert.Equal(new Vector3(-4, 0, 0), new Vector3(-4, 2, 0).NearestPointOnLine(new Ray(Vector3.zero, Vector3.right)));
     }
 
     [Fact]
@@ -177,6 +264,21 @@
             Assert.Equal(Time.deltaTime * 0.5f, TimeManager.DeltaTime, 6);
             Assert.Equal(Time.deltaTime * 2f, TimeManager.PlayerDeltaTime, 6);
             Assert.Equal(Time.deltaTime * 1.5f, TimeManager.EnemyDeltaTime, 6);
+
+            // With the general multiplier at 0 everything stops, whatever the player and enemy
+            // multipliers say.
+            TimeManager.GeneralTimeMultiplier = 0f;
+            TestWorld.Frames(1);
+            Assert.Equal(0f, TimeManager.DeltaTime, 6);
+            Assert.Equal(0f, TimeManager.PlayerDeltaTime, 6);
+            Assert.Equal(0f, TimeManager.EnemyDeltaTime, 6);
+
+            // Back at 1, the player and enemy times follow their own multipliers alone.
+            TimeManager.GeneralTimeMultiplier = 1f;
+            TestWorld.Frames(1);
+            Assert.Equal(Time.deltaTime, TimeManager.DeltaTime, 6);
+            Assert.Equal(Time.deltaTime * 4f, TimeManager.PlayerDeltaTime, 6);
+            Assert.Equal(Time.deltaTime * 3f, TimeManager.EnemyDeltaTime, 6);
         }
         finally
         {
@@ -266,4 +368,40 @@
         Assert.Equal(33.75, FormulaHelper.CalculateValuePrecise(10, 1.5f, 3), 4);
         Assert.Equal(30.0, FormulaHelper.CalculateLinearValue(5, 3, 2f));
     }
+
+    [Fact]
+    public void UpgradeLevelsCompleteAtMaxLevelAndKeepKeysApart()
+    {
+        TestWorld.Fresh();
+        var dash = WithEconomy("dash");
+        dash.IncreaseLevel();
+        dash.IncreaseLevel();
+        // Two increases from -1 reach level 1, priced at 100·1.5² = 225, the step between the
+        // 150 of level 0 and the 337 of level 2.
+        Assert.Equal(1, dash.CurrentLevel);
+        Assert.Equal(225ul, dash.GetCurrentPrice());
+        Assert.False(dash.IsCompleted());
+
+        // With MaxLevel 1 the upgrade is still open at level 0 and completes at level 1. It uses
+        // the helper added above, and its key starts from -1 whatever "dash" has saved.
+        var single = Upgrade("single", maxLevel: 1);
+        Assert.Equal(-1, single.CurrentLevel);
+        Assert.False(single.IsCompleted());
+        single.IncreaseLevel();
+        Assert.Equal(0, single.CurrentLevel);
+        Assert.False(single.IsCompleted());
+        single.IncreaseLevel();
+        Assert.Equal(1, single.CurrentLevel);
+        Assert.True(single.IsCompleted());
+        // A fresh detail for either key reads the level saved under that key only.
+        Assert.Equal(1, Upgrade("dash").CurrentLevel);
+        Assert.Equal(1, Upgrade("single").CurrentLevel);
+        Assert.Equal(-1, Upgrade("other").CurrentLevel);
+
+        // The formula matches the price above, 100·1.5² = 225, and an exponent of 0 leaves the
+        // base alone.
+        Assert.Equal(225ul, FormulaHelper.CalculateValue(100, 1.5f, 2));
+        Assert.Equal(10ul, FormulaHelper.CalculateValue(10, 1.5f, 0));
+        Assert.Equal(10240.0, FormulaHelper.CalculateValuePrecise(10, 2f, 10), 4);
+    }
 }
